Rounded shapes can boil, but they never animate by themselves. The shape only hands its current boil time to the shader, so some other script has to push that value forward every frame or the wobble stands frozen.

Let a shape run its own boil at a chosen speed per second, set in the inspector or from code. It should optionally keep moving while the game's time scale is zero, since paused menus need that. Shapes with equal settings should also be able to start at different random moments instead of wobbling in unison. Shapes that use none of this must behave as today.

The gap sits in Update. Today it returns early when boilStrength is 0 and otherwise calls SetFloat with "BoilTime" and whatever boilTime holds. The comment there says outright that nothing in this class advances the value. boilTime is a plain public field, so a shape with a boil strength set in the inspector and no helper script uploads the same number every frame. It is distorted but still, which is hardly what anyone who turns on a boil wants.

The remedy is a speed, in units of boilTime per second, that Update applies before the upload. I keep boilTime as the one clock instead of adding a hidden second one. Any script that writes it today keeps working, and any script that reads it sees the value the shader gets. Computing the upload directly from Time.time times the speed would be shorter, but changing the speed in mid-flight would then make the phase jump, and a value written from outside would be ignored. Accumulating avoids both.

Take boilStrength 1, boilTime 5 and a frame delta of 0.02 seconds. Under the present lines the shader receives 5 on this frame and on every later one until somebody else writes the field. With a speed of 2, the new lines add 0.04, so it receives 5.04, and after fifty such frames the clock stands at about 7. With the speed left at 0 the whole branch is skipped and the upload is still exactly 5. That is the compatibility case, and since 0 is the default for a newly serialized float, existing scenes and prefabs land in it without being touched.

The time scale matters because these are UI shapes, and UI is often on screen while the game is paused. Time.deltaTime is 0 when the time scale is 0, so in the example above the clock would stay at 5 throughout a pause. With the unscaled option on, the same frame uses Time.unscaledDeltaTime and moves to 5.04 as before. I make this a switch per shape and leave it off, because a shape belonging to the paused scene should probably stop with it.

Once shapes drive themselves, a new awkwardness appears: several with equal strength, tightness and speed, enabled together from the same boilTime, would wobble in lockstep. An outside driver could hand out offsets, but a self-running shape needs its own. OnEnable is the natural place, since it already resets the per-instance material there. It adds a random amount between 0 and a configured spread. With a spread of 10 and a boilTime of 0, one shape may start at 3.2 and its neighbour at 8.7, where today both start at 0. I add the amount instead of assigning it, so a start value typed into the inspector still counts as the base.

That random start has to be conditional on the speed as well as the spread. If the speed is 0, boilTime belongs to an outside script, and shifting it on enable would tamper with a value this class does not own. The condition also means Random is not touched for shapes that have not opted in, so the shared random sequence stays undisturbed for them. One limit follows from the timing: a component added from code runs OnEnable before its caller can set anything, so the spread only takes effect at the next enable. Such a caller can write boilTime directly, and I say so in a comment by the properties.

The new setters deliberately do not call Refresh, unlike HorizBoil just above them. None of the three settings feeds a uniform or the margin; Update and OnEnable read them straight from their fields. Rebuilding everything to store a speed would be waste, particularly if somebody tweens it. The header comment says every property setter calls Refresh and that Update only feeds boilTime, so both statements need correcting.

The clock step goes after the early return, not before it. While boilStrength is 0 the clock therefore holds, and turning the boil back on resumes from the same phase. A negative speed simply runs backwards, and I see no reason to forbid it. I do not wrap the accumulated value: a safe wrap needs the shader's period, which I do not know, and a wrong one would show as a visible hop.

CircleMeter and RoundRect both derive from RoundBase and override Refresh, calling the base version, and that path is unaffected. What still has to be checked is whether either declares its own Update, because it would then need to call the base one for the clock to run.

A play mode test should pin that speed 0 leaves boilTime untouched over several frames and across a disable and enable, even with a spread set. It should also check that a positive speed advances it by speed times delta, that strength 0 holds it, that only the unscaled option moves it at time scale 0, and that an enable with a spread shifts it by no less than 0 and no more than that spread.

@@ -1,10 +1,13 @@
 /*
  * Shared base for shader-drawn rounded UI shapes: it keeps radius, stroke, colour, boil and
  * drop-shadow settings and pushes them into a per-instance copy of the RoundRect material. Every
- * property setter stores its field and calls Refresh, which lazily creates the material and finds
- * the MarginImage, sizes that image's margin to fit stroke, boil and shadow, then uploads uniforms
- * and picks shader keywords. OnEnable discards the old material and references so Refresh rebuilds
- * them; Update then only feeds boilTime to the shader while boiling is on.
+ * property setter that affects those uniforms stores its field and calls Refresh, which lazily
+ * creates the material and finds the MarginImage, sizes that image's margin to fit stroke, boil
+ * and shadow, then uploads uniforms and picks shader keywords. The boil clock settings (speed,
+ * unscaled time, start spread) only store their field, as Update and OnEnable read them directly.
+ * OnEnable discards the old material and references so Refresh rebuilds them, and may shift
+ * boilTime to a random start. While boiling is on, Update moves boilTime by the boil speed, which
+ * is zero unless set, and feeds it to the shader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,20 @@
     [SerializeField] protected float stroke; // in local pixels
     [SerializeField] protected Color outlineColor, fillColor;
     [SerializeField] protected bool horizBoil;
+    /// <summary>
+    /// Units added to boilTime per second while boiling is on. Zero leaves boilTime to whoever
+    /// sets it from outside; a negative value runs the boil backwards.
+    /// </summary>
+    [SerializeField] protected float boilSpeed;
+    /// <summary>
+    /// Makes boilSpeed ignore Time.timeScale, so the shape keeps moving while the game is paused.
+    /// </summary>
+    [SerializeField] protected bool boilUnscaled;
+    /// <summary>
+    /// Upper end of the random amount added to boilTime on enable, so shapes with equal settings
+    /// do not boil in step. Only used while boilSpeed is not zero.
+    /// </summary>
+    [SerializeField] [Min(0)] protected float boilStartSpread;
 
     [SerializeField] protected float dropShadowSize;
     [SerializeField] [Range(0, 1)] protected float dropShadowOpacity;
@@ -80,6 +97,20 @@
             horizBoil = value;
             Refresh();
         }
+    }
+    // The boil clock settings touch no uniform and no margin, so their setters skip Refresh.
+    public float BoilSpeed {
+        get => boilSpeed;
+        set => boilSpeed = value;
+    }
+    public bool BoilUnscaled {
+        get => boilUnscaled;
+        set => boilUnscaled = value;
+    }
+    // Takes effect at the next OnEnable; to shift a shape that is already enabled, set boilTime.
+    public float BoilStartSpread {
+        get => boilStartSpread;
+        set => boilStartSpread = value;
     }
     public float DropShadowSize {
         get => dropShadowSize;
@@ -160,6 +191,11 @@
         if (myMat) Destroy(myMat);
         myMat = null;
         myMarginImg = null;
+        // Each enable shifts a self-running boil by a fresh random amount. With a speed of zero
+        // boilTime is driven from outside and is left alone.
+        if (boilSpeed != 0 && boilStartSpread > 0) {
+            boilTime += Random.Range(0f, boilStartSpread);
+        }
         Refresh();
     }
 
@@ -180,12 +216,22 @@
         }
     }
 
+    /// <summary>
+    /// Boil phase handed to the shader. Update moves it by boilSpeed; with a speed of zero it only
+    /// changes when set from outside.
+    /// </summary>
     public float boilTime;
 
     protected void Update() {
-        // Skips the time upload while boiling is off; nothing in this class advances boilTime.
+        // Skips both the clock and the time upload while boiling is off, so the boil resumes from
+        // the same phase when it is turned on again.
         if (boilStrength == 0) return;
 
+        if (boilSpeed != 0) {
+            float delta = boilUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            boilTime += boilSpeed * delta;
+        }
+
         myMat.SetFloat("BoilTime", boilTime);
     }
 
